The level-select page for levels 11 to 20 can only change pages by touching the sag and sol arrows. In the editor or on a device with a keyboard, there is no way to page through. The left and right arrow keys should switch pages the same way the arrows do. This should be an option that can be switched off per scene.

Today Update checks the Android back key first and then walks Input.touches. Each touch that hits the sag texture loads "bolumsec3egecis", and each one that hits sol loads "bolumsec". Without touches that loop never runs, so on a desktop build or in the editor the page arrows do nothing. The only way to move between pages is a touch screen, which makes it awkward to test the flow between the level-select pages without a device. Escape is already handled through Input.GetKey, so keyboard input is clearly a path this class already uses.

I want the right and left arrow keys to mirror sag and sol and load exactly the same scenes. I will use Input.GetKeyDown rather than GetKey, which the Escape check uses. GetKeyDown fires only on the frame the key goes down, so holding the key does not request the load on every frame. That repeat already happens with a finger resting on an arrow. After a key load I return, as the Escape branch does, so the touch loop cannot ask for a second scene in the same frame. I also add a public inspector toggle, on by default, so a scene can turn the keys off. A new serialized field keeps its initializer value on existing scene instances, so current scenes get the keys without any re-setup.

The key checks go after the Android Escape block and before the touch loop. On Android, back still wins over everything else. With the toggle off, Update behaves exactly as it does now. Touch handling, the geritusu save-and-return path and OnGUI stay unchanged.

Example: in the editor with no touches, pressing the right arrow currently does nothing. With the new code it calls Application.LoadLevel("bolumsec3egecis") once and returns. Pressing the left arrow loads "bolumsec". With klavyeOklari false, both presses are ignored again. A test should pin down that a held arrow key requests the load only once, and that Escape on Android still goes to "menu" even while an arrow key is held.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public GUISkin skin;
 	private 	Vector2 startTouchPos;
+	/// <summary>
+	/// When true, the right and left arrow keys switch pages the same way the sag and sol
+	/// textures do, so the page can be navigated without a touch screen.
+	/// </summary>
+	public bool klavyeOklari = true;
 	
 	/// <summary>
 	/// Star count for the first slot, read from key YildizSayisi11; the yildizbolumN fields below
@@ -206,6 +211,19 @@
 }
 		
 
+		// The arrow keys mirror the sag and sol textures. GetKeyDown fires once per press, so a held
+		// key does not request the load again on later frames. Returning skips the touch loop.
+		if (klavyeOklari) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				Application.LoadLevel("bolumsec3egecis");
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				Application.LoadLevel("bolumsec");
+				return;
+			}
+		}
+
 		// Every touch is tested in every phase, not only when it begins. A finger resting on an
 		// arrow therefore requests the load again on each frame it stays there. Each test also
 		// runs GameObject.Find again per touch.
